Every operation on MedkitPluginImplementation that takes a completion block reaches .NET only as a callback method taking an Action. Starting and stopping the scanner or collector, checking whether a device is prepared, and preparing a device all need their own TaskCompletionSource wrapper before they can be awaited. Each wrapper has to decide again how to turn the NSError argument into an exception. Please expose awaitable counterparts as StartScannerAsync, StartCollectorAsync, StopCollectorAsync, StopScannerAsync, IsDevicePreparedAsync and PrepareDeviceAsync. The existing callback methods must keep working unchanged.

The interface binds one native class. Apart from its designated initializer, every exported member ends in a completion block. Three of them report through a block typed as BOOL plus a nullable NSError, bound as Action<bool, NSError?>: startScannerWithFilterModels, startCollectorWithDevicesAddresses and isDevicePreparedWithName. The other three report only a nullable NSError, bound as Action<NSError?>: stopCollectorWithCompletion, stopScannerWithCompletion and prepareDeviceWithName. (That is three of each, six in all.) The bindings are faithful, but they leave a C# caller with raw callbacks.

Code that wants to check a device and then prepare it has to nest one callback inside another. It also has to bridge each one into a Task by hand. Every such bridge must make the same choice about the nullable NSError: fault with it, ignore it, or fold it into the bool. Nothing in the binding says which is right, so different callers probably do it differently.

The binding generator already solves this. Marking a block-taking export with the Async attribute makes it emit a Task-returning companion next to the original method. When the block's last parameter is an NSError, the generator treats it as the failure channel and faults the Task with an NSErrorException wrapping that error. A single remaining parameter becomes the Task's result.

Applied here, the three bool-plus-error methods get Task<bool> companions and the three error-only methods get plain Task companions. That is exactly the split the native signatures suggest, with no hand-written wrapper code. The original Export methods are untouched, so anything that passes Actions today keeps compiling and behaving as before.

I considered writing extension methods in a separate C# file with my own TaskCompletionSource plumbing. That would duplicate what the generator does and would put the error-to-exception rule in code I then have to maintain. I also considered relying on the generator's default names, such as StartScannerWithFilterModelsAsync and IsDevicePreparedWithNameAsync. Those carry the Objective-C argument labels over into .NET for no benefit. Setting MethodName explicitly gives short names that read naturally next to each other. Because those names become part of the public surface, I choose them once now.

Each bound method also gets a short XML summary. The summary states what the awaitable form resolves to and that an error surfaces as NSErrorException. The enums further down the file are already documented this way. A caller reading IntelliSense on IsDevicePreparedAsync should not have to guess whether a false result and a thrown exception mean different things.

A concrete case is a device named "X" at address "A". Today, IsDevicePreparedWithName("X", "A", (ok, err) => ...) is the only entry point, and the caller decides what err means. Under the new attributes, await IsDevicePreparedAsync("X", "A") yields true or false when the native block passes a null error. If the block passes an NSError, the await throws NSErrorException and the BOOL is discarded, even when it is true. Similarly, await StopScannerAsync() simply completes when the block gets null, and throws when it gets an error. StartScannerAsync keeps the NullAllowed on filterModels, so passing null for "no filter" still works through the Task form.

There are edge cases to check. The generated companion completes its TaskCompletionSource from inside the block. If the native side ever invoked a completion block twice, the second call would probably throw on the already-completed source, while the callback form would merely run twice. That native behaviour still has to be checked; from the Swift signatures it most likely calls each block once. Continuations run on whatever queue the native code calls back on, and that is unchanged from today. Callers that touch UI after await must marshal as they already do. Nothing else in the solution needs to change: the other SDK definition refers only to AnalysisType, and the stub types are not affected.

A test against the stub proxy should pin down three things. First, each Task<bool> companion returns the BOOL the block passes when the error is null. Second, each companion, with or without a result, faults with an NSErrorException whose Error is the same NSError instance when one is passed. Third, the original Action-based methods still receive both arguments unchanged.

@@ -13,28 +13,62 @@
 		[DesignatedInitializer]
 		unsafe NativeHandle Constructor (Action<MedDevice> deviceFound, Action<NSArray> analyzesGot, Action<NSString> onErrorGot, Action<DeviceState> onStatusGot);
 
+		/// <summary>
+		/// Starts scanning for devices, optionally limited to the given models.
+		/// The awaitable form, StartScannerAsync, yields the BOOL passed to the native block and
+		/// faults with NSErrorException when the block receives an error.
+		/// </summary>
 		// -(void)startScannerWithFilterModels:(NSArray * _Nullable)filterModels completion:(void (^ _Nonnull)(BOOL, NSError * _Nullable))completion;
 		[Export ("startScannerWithFilterModels:completion:")]
+		[Async (MethodName = "StartScannerAsync")]
 		unsafe void StartScannerWithFilterModels ([NullAllowed] string[] filterModels, Action<bool, NSError?> completion);
 
+		/// <summary>
+		/// Starts collecting analyses from the devices at the given addresses.
+		/// The awaitable form, StartCollectorAsync, yields the BOOL passed to the native block and
+		/// faults with NSErrorException when the block receives an error.
+		/// </summary>
 		// -(void)startCollectorWithDevicesAddresses:(NSArray * _Nonnull)devicesAddresses completion:(void (^ _Nonnull)(BOOL, NSError * _Nullable))completion;
 		[Export ("startCollectorWithDevicesAddresses:completion:")]
+		[Async (MethodName = "StartCollectorAsync")]
 		unsafe void StartCollectorWithDevicesAddresses (string[] devicesAddresses, Action<bool, NSError?> completion);
 
+		/// <summary>
+		/// Stops the collector. The awaitable form, StopCollectorAsync, completes when the native
+		/// block is called and faults with NSErrorException when it receives an error.
+		/// </summary>
 		// -(void)stopCollectorWithCompletion:(void (^ _Nonnull)(NSError * _Nullable))completion;
 		[Export ("stopCollectorWithCompletion:")]
+		[Async (MethodName = "StopCollectorAsync")]
 		unsafe void StopCollectorWithCompletion (Action<NSError?> completion);
 
+		/// <summary>
+		/// Stops the scanner. The awaitable form, StopScannerAsync, completes when the native
+		/// block is called and faults with NSErrorException when it receives an error.
+		/// </summary>
 		// -(void)stopScannerWithCompletion:(void (^ _Nonnull)(NSError * _Nullable))completion;
 		[Export ("stopScannerWithCompletion:")]
+		[Async (MethodName = "StopScannerAsync")]
 		unsafe void StopScannerWithCompletion (Action<NSError?> completion);
 
+		/// <summary>
+		/// Checks whether the named device at the given address is prepared.
+		/// The awaitable form, IsDevicePreparedAsync, yields the BOOL passed to the native block and
+		/// faults with NSErrorException when the block receives an error.
+		/// </summary>
 		// -(void)isDevicePreparedWithName:(NSString * _Nonnull)name address:(NSString * _Nonnull)address completion:(void (^ _Nonnull)(BOOL, NSError * _Nullable))completion;
 		[Export ("isDevicePreparedWithName:address:completion:")]
+		[Async (MethodName = "IsDevicePreparedAsync")]
 		unsafe void IsDevicePreparedWithName (string name, string address, Action<bool, NSError?> completion);
 
+		/// <summary>
+		/// Prepares the named device at the given address. The awaitable form, PrepareDeviceAsync,
+		/// completes when the native block is called and faults with NSErrorException when it
+		/// receives an error.
+		/// </summary>
 		// -(void)prepareDeviceWithName:(NSString * _Nonnull)name address:(NSString * _Nonnull)address completion:(void (^ _Nonnull)(NSError * _Nullable))completion;
 		[Export ("prepareDeviceWithName:address:completion:")]
+		[Async (MethodName = "PrepareDeviceAsync")]
 		unsafe void PrepareDeviceWithName (string name, string address, Action<NSError?> completion);
 	}
 }
